Searching the log with an empty string tag should return every entry that has no string tag. Today it silently leaves out entries logged with only an int tag, so someone listing untagged messages gets an incomplete picture, possibly missing errors. Include those entries in the empty-tag search. Searches with a non-empty tag, or with null, should keep returning what they return now.

The log has two ways of saying that an entry carries no string tag. The overloads that take no tag fall back to an empty string, while the int-tag overloads hand over null, as the comment above Log(object data, int tag) spells out. FindTagLog(string tag, ...) then compares with a bare item.Tag1 == tag, and in C# null and "" are not equal. An empty-tag search therefore sees only one of the two groups. The comment records this as a quirk, but someone asking for entries without a string tag has no reason to know which overload wrote them.

Take Log("ready") followed by Log("spawned", 7). The first holds "" as its string tag and the second holds null. With the present comparison, FindTagLog("", out result) collects only the "ready" entry, because null == "" is false. With the new rule both are collected, in the order they were logged, since the loop still walks logDatas from the start. FindTagLog(null, out result) collects only "spawned" before and after.

The obvious alternative is to make the int-tag overloads pass an empty string, or to normalise the tag when an entry is stored. That makes the data uniform, but a null search would then stop finding those entries, and the existing comment on the lookup promises that it does find them. It would also alter what each entry holds, and the formatted line is probably built from that, so I would have to check its text too. Fixing the lookup leaves stored entries alone and puts the rule where the question is asked.

I put the comparison in a small private helper, MatchesStringTag, because it now has two cases: an empty search tag accepts a stored null or empty string through string.IsNullOrEmpty, and anything else goes through == as before. I considered letting a null search also cover both groups, which would be more symmetrical, but it would widen a result that is documented today and that a caller may use to pick out exactly the null-tagged entries. Whitespace deserves a thought as well: a tag of " " is a real tag and stays an exact match, so IsNullOrWhiteSpace would be wrong here. Both comments that describe the old behaviour have to change with the code, or they would mislead the next reader.

A test should log one entry without a tag, one with an int tag and one with the string tag "net". An empty search must give the first two in that order, a null search only the int-tagged one, and "net" only the last. Searching for "NET" should collect nothing, which pins the case-sensitive comparison. It is also worth repeating the empty search with int-tagged warnings and errors, since a missing error is the most costly form of this gap.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The int-tag overloads pass null as the string tag, unlike the others whose default is an
-        /// empty string, so FindTagLog with "" does not find these entries.
+        /// empty string. FindTagLog with "" finds both kinds; with null it finds only entries whose
+        /// string tag is null, such as these.
         /// </summary>
         public void Log(object data, int tag)
         {
@@ -132,7 +133,21 @@
         }
 
         /// <summary>
-        /// Uses ==, so a null tag finds the entries logged through the int-tag overloads.
+        /// An empty search tag stands for "no string tag", which entries hold either as an empty
+        /// string or as null. Any other search tag, null included, has to be equal.
+        /// </summary>
+        private static bool MatchesStringTag(string storedTag, string tag)
+        {
+            if (tag == "")
+            {
+                return string.IsNullOrEmpty(storedTag);
+            }
+            return storedTag == tag;
+        }
+
+        /// <summary>
+        /// An empty tag finds every entry logged without a string tag, including those from the
+        /// int-tag overloads. A null tag finds only the entries whose string tag is null.
         /// </summary>
         public bool FindTagLog(string tag, out string[] result)
         {
@@ -140,7 +155,7 @@
 
             foreach (var item in logDatas)
             {
-                if (item.Tag1 == tag)
+                if (MatchesStringTag(item.Tag1, tag))
                 {
                     tempList.Add(item.ToString());
                 }
